Closing a camera leaves behind every notice the caller registered on it: offline, reconnect and disconnect notices all stay registered with the library while the streams and the camera are shut down. Callers have to remember to unregister each one before Close, and it is easy to forget. That matters because the device object that keeps the native delegates alive leaves the factory on Close.

Close should unregister any notices still registered before it shuts anything down. A notice the library refuses to unregister must not stop the camera from closing, and its delegate should stay referenced.

Today Close runs __CheckHandle and then enters a try block. There it closes every stream in m_listStream that is not already closed, clears the list and calls GXCloseDevice. Its finally block zeroes m_hDevice and removes the device from the factory singleton. It never looks at m_dictOfflineCallBack, m_nativeReconnectCallBack or m_nativeDisconnectCallBack. Any notice the caller registered and did not unregister is therefore still registered with the library while the streams and the camera close.

The header comment explains why the delegates sit in fields: a delegate given to native code has to stay reachable from managed code while the library can still call it. The only thing keeping those fields reachable is the CGXDevice itself. Once Close removes it from the factory, the caller may well be holding the last reference, and the delegates become collectable together with the object. The real gap is that the class never ends the registrations it keeps alive. It relies on the caller to pair every Register call with an Unregister call before Close.

The three Unregister methods already define what a correct unregistration looks like. They call the native function through ErrorHelper.CheckGxErrorCode and drop the managed reference only after the library accepts the call. I want Close to do the same for whatever is still held, using a private helper that runs first inside the try block, before the streams close. Unregistering first means no notice can fire partway through closing a device that is being torn down on purpose.

One option is to call the public Unregister methods from Close. They begin with __CheckHandle, which would still pass at that point. But UnregisterDeviceOfflineCallback needs a wrapper handle object, and its failures would propagate. If one failed, the existing try block would skip the stream closes and GXCloseDevice, the same as it does today when a stream's Close throws. Letting a leftover notice block the camera from closing would be worse than the situation I am trying to fix. So the helper calls the native functions directly with m_hDevice. Each call is wrapped in its own try with a catch of CGalaxyException, which is the exception type this class already throws and which CheckGxErrorCode probably throws as well. A failure skips only that one notice.

A failed unregistration keeps its delegate. The offline entry stays in the dictionary, or the reconnect or disconnect field stays non-null. This matches the rule the Unregister methods already follow: the reference is released only after the library accepts the unregistration. I considered clearing everything in the finally block, but that would drop a delegate the library still holds whenever unregistration fails. It would also drop delegates whenever GXCloseDevice fails.

The offline dictionary is keyed by the handle the library returned. The helper removes entries while it walks them, so it first copies the keys into a List<IntPtr>; removing during a foreach over the dictionary would throw. The reconnect and disconnect notices are unregistered only when their fields are non-null, so Close does not call the native unregister for a notice that was never registered or was already cleared by the caller.

Take a caller who registers two offline notices, getting library handles H1 and H2, registers a reconnect notice, and then calls Close. Today the dictionary still holds H1 and H2, m_nativeReconnectCallBack is still set, and all three stay registered with the library through GXCloseDevice. With the change, Close unregisters H1, H2 and the reconnect notice, empties the dictionary, sets the reconnect field to null, and then closes the streams and the device exactly as before. If the library refuses H2, H2 stays in the dictionary, H1 and the reconnect notice are still released, and the streams and the camera still close.

A caller who unregistered everything before Close sees no difference: the dictionary is empty and both fields are null, so the helper does nothing. Calling Close on a closed device still throws from __CheckHandle before the try block, so the helper never runs with a zero handle. Close's own exceptions do not change when the library refuses an unregistration, because every CGalaxyException from the helper is caught inside it. The one visible change is that an offline, disconnect or reconnect notice no longer fires during or after Close. That is the purpose of the change, and the task says so.

Several comments become false and need updating: the header comment's description of Close, the class summary, which says Close closes the streams and the camera, and the doc comments on the offline dictionary and the two single-registration fields. The comment about a stream's Close throwing is still accurate, because the helper catches every CGalaxyException.

A test should register two offline notices and one disconnect notice, call Close, and check that the library received an unregistration for each and that the device still closed. A second test should make the library reject one offline unregistration and check that Close still calls GXCloseDevice, still removes the device from the factory, and leaves only that one entry referenced.

@@ -4,8 +4,9 @@
  * GX_STATUS_INVALID_CALL. The remote feature control is built once in the constructor and the
  * local one on first request, and both are returned as the same object each time. The native
  * notice delegates are kept in fields because a delegate handed to native code must remain
- * reachable from managed code while the library can still call it. Close sets the handle to zero
- * and removes the device from the factory singleton.
+ * reachable from managed code while the library can still call it. Close first unregisters any
+ * notice still registered, then sets the handle to zero and removes the device from the factory
+ * singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// An open camera. It owns the streams it opened and the native delegates of its notices,
-    /// which stay referenced while they are registered. Close closes the streams and the camera
-    /// and always takes the device out of the factory.
+    /// which stay referenced while they are registered. Close unregisters the notices left
+    /// registered, closes the streams and the camera and always takes the device out of the
+    /// factory.
     /// </summary>
     class CGXDevice : IGXDevice
     {
@@ -40,12 +42,13 @@
 
         /// <summary>
         /// The native delegate of each offline registration, by the handle the library gave it;
-        /// each carries the caller's own delegate and user parameter.
+        /// each carries the caller's own delegate and user parameter. Close unregisters whatever
+        /// is left here before the device closes.
         /// </summary>
         private Dictionary<IntPtr, GXDeviceOfflineCallBack> m_dictOfflineCallBack = new Dictionary<IntPtr, GXDeviceOfflineCallBack>();
         /// <summary>
         /// Only one reconnect and one disconnect registration is held at a time; registering again
-        /// overwrites the reference.
+        /// overwrites the reference. Close unregisters whichever is still held.
         /// </summary>
         private GXDeviceReconnectCallBack m_nativeReconnectCallBack = null;
         private GXDeviceDisconnectCallBack m_nativeDisconnectCallBack = null;
@@ -264,6 +267,9 @@
             __CheckHandle();
             try
             {
+                // Notices are unregistered before anything closes; a failure here never stops
+                // the device from closing.
+                __UnregisterAllNotices();
                 // If one stream's Close throws, the remaining streams and GXCloseDevice are
                 // skipped and the list is not cleared, but the finally block still runs.
                 foreach (CGXStream objStream in m_listStream)
@@ -288,6 +294,52 @@
         }
 
         /// <summary>
+        /// Unregisters every notice the caller left registered. A notice the library refuses to
+        /// unregister keeps its native delegate referenced; the others are released.
+        /// </summary>
+        private void __UnregisterAllNotices()
+        {
+            // The handles are copied first because entries are removed while walking them.
+            List<IntPtr> listOfflineHandle = new List<IntPtr>(m_dictOfflineCallBack.Keys);
+            foreach (IntPtr hCallback in listOfflineHandle)
+            {
+                try
+                {
+                    ErrorHelper.CheckGxErrorCode(GxIAPI.GXUnregisterDeviceOfflineCallback(m_hDevice, hCallback));
+                    m_dictOfflineCallBack.Remove(hCallback);
+                }
+                catch (CGalaxyException)
+                {
+                    // The entry stays, so its delegate remains referenced.
+                }
+            }
+            if (m_nativeReconnectCallBack != null)
+            {
+                try
+                {
+                    ErrorHelper.CheckGxErrorCode(GxIAPI.GXUnregisterDeviceReconnectCallback(m_hDevice));
+                    m_nativeReconnectCallBack = null;
+                }
+                catch (CGalaxyException)
+                {
+                    // The field stays set, so its delegate remains referenced.
+                }
+            }
+            if (m_nativeDisconnectCallBack != null)
+            {
+                try
+                {
+                    ErrorHelper.CheckGxErrorCode(GxIAPI.GXUnregisterDeviceDisconnectCallback(m_hDevice));
+                    m_nativeDisconnectCallBack = null;
+                }
+                catch (CGalaxyException)
+                {
+                    // The field stays set, so its delegate remains referenced.
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs a caller's notice, if one is registered, with its user parameter.
         /// </summary>
         private static void __Notify(DeviceOfflineDelegate delNotify, object objUserParam)
